Deleting an expense can remove a row other than the one the user sees highlighted. The form only remembers a row when it is clicked with the mouse. If the user then moves through the list with the arrow, page, Home/End or Enter keys, the highlight moves but the delete still hits the earlier row. Clicking the empty new-entry row at the bottom of the grid crashes the form. After a reload or a sort, the highlight can also sit on a row that is not the chosen one. The delete must always act on the row the user sees chosen.

Today the chosen row lives in the private string ID. Only dataGridViewX1_CellClick sets it, by reading dataGridViewX1["ID", e.RowIndex].Value.ToString(). HapusData then deletes whatever ID holds. LoadData resets ID to null and rebinds the grid. The grid, however, has its own idea of the current row, and the user sees that one. The keyboard changes it without raising CellClick, so the two drift apart.

Take a list with IDs 7, 9 and 12. The user clicks the row with 7, so ID is "7". They press Down twice and the highlight lands on 12. Pressing the delete button now deletes 7 and reports "Data Telah Dihapus". The user thinks 12 is gone. The data is silently wrong, which is the worst outcome for an expense ledger.

The same drift happens after a reload. A freshly bound DataGridView makes its first row current, so row 0 looks chosen while ID is null. If the user presses delete right away, they get "Pilih data yang akan dihapus" even though a row is visibly highlighted. The message contradicts what is on screen.

There is also a crash. A grid bound to a DataTable normally shows an empty new-entry row at the bottom. The cells of that row carry no value. When the user clicks it, CellClick calls ToString on a null Value and throws a NullReferenceException out of the event handler.

I want one rule: the row the grid shows as current is the chosen row, and ID always agrees with it. I don't want to drop ID and read CurrentRow inside HapusData. The grid always has a current row after binding, so "no row is chosen" would disappear, and a stray delete right after a save would remove the first row. ID stays as the explicit record of a user's choice. What changes is that more user actions update it, and the grid's highlight is pulled back into line with it.

First, a small helper turns a DataGridViewRow into key text. It returns null for a missing row, for the new-entry row (IsNewRow), and for an ID cell holding null or DBNull. CellClick uses this helper instead of the raw ToString. Clicking the empty bottom row now leaves ID null rather than throwing, and a later delete is refused with the usual message. The header check on e.RowIndex stays as it is.

Second, the keyboard. A KeyUp handler on the grid, wired in the constructor, sets ID from the helper applied to CurrentRow. It only does so for Up, Down, PageUp, PageDown, Home, End and Enter. These keys move the current row, and Enter moves down one row in a DataGridView. I listen on KeyUp because the grid has already moved the current row by then. The form's KeyDown runs earlier, before the move, since KeyPreview is on. I deliberately leave F4 and F5 out of the list. Those run LoadData through the form's KeyDown, and ID must stay null after a reload.

Third, the highlight after binding. Rather than clearing the selection directly in LoadData, I handle DataBindingComplete, also wired in the constructor. When the grid is bound inside the form's Load, the first row is probably made current later than the DataSource assignment, so an immediate clear would likely not stick. DataBindingComplete fires when binding actually finishes, and a column sort raises it too. The handler clears the selection and the current cell when ID is null. When ID is set, it finds the row whose key equals ID and makes that row's first visible cell current. I use the first visible column rather than the ID column, because setting CurrentCell to a hidden cell throws. If that row cannot be found, or there is no visible column, the handler clears ID along with the highlight, so the two cannot disagree.

On sorting: clicking a header to sort reaches CellClick with a row index of -1, which is ignored. The sort then raises DataBindingComplete, and the highlight follows the chosen row to its new position.

Back to the example. After clicking 7 and pressing Down twice, ID becomes "12", the highlight is on 12, and the delete removes 12. Right after a save or a reload, nothing is highlighted and ID is null, so the refusal message matches what the user sees. Clicking the empty bottom row gives ID null instead of an exception. HapusData itself keeps its logic, including int.Parse on the key text, which is safe because only real rows with a value ever reach ID. Its closing comment about needing a new click becomes "a second delete needs a row to be chosen again". The file header and the doc comment on ID also describe the keyboard path now.

A test should cover four things. First, moving the current row with the keyboard after a click updates ID. Second, picking the new-entry row leaves ID null without an exception. Third, after LoadData the grid has no current cell and ID is null. Fourth, after sorting with a chosen row, the current row's key still equals ID. Instance() and its callers are untouched, so the existing test that builds the form through it keeps working.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of branch expenses below an entry form. LoadData clears the inputs and reloads
  * every row joined to its branch name. SimpanData validates the inputs and inserts one row, and
- * HapusData deletes the row last clicked in the grid. The ID field carries that row from the click
- * handler to the delete, and every save or delete ends in LoadData, which clears ID again.
+ * HapusData deletes the row chosen in the grid, by mouse click or by moving the grid's current row
+ * with the keyboard. The ID field carries that row to the delete, the grid's highlight is kept on
+ * it, and every save or delete ends in LoadData, which clears ID and the highlight again.
  */
 using System;
 using System.Data;
@@ -20,8 +21,8 @@
     public partial class frmpengeluaran : Form
     {
         /// <summary>
-        /// Key of the last clicked grid row, as text; null means no row is chosen, and a delete is
-        /// then refused.
+        /// Key of the grid row last chosen by click or keyboard, as text; null means no row is
+        /// chosen (also after picking the empty new-entry row), and a delete is then refused.
         /// </summary>
         private string ID;
 
@@ -32,6 +33,10 @@
             InitializeComponent();
             // Lets the form see F4 and F5 before the focused control does.
             KeyPreview = true;
+            // The chosen row follows keyboard moves in the grid as well as clicks, and every
+            // rebinding puts the highlight back on the chosen row, or on none.
+            dataGridViewX1.KeyUp += dataGridViewX1_KeyUp;
+            dataGridViewX1.DataBindingComplete += dataGridViewX1_DataBindingComplete;
         }
 
         /// <summary>
@@ -60,6 +65,8 @@
             DataSet ds = DataRepository.Provider.ExecuteDataSet(CommandType.Text,
                 "select p.ID, p.tanggal, c.Nama as Cabang, p.Nama, p.ket, p.Nominal, p.UserName from tbpengeluaran p"
                 + " left join TbCabang c on c.IDCabang = p.Cabang order by p.tanggal, p.ID");
+            // Rebinding raises DataBindingComplete, which clears the highlight because ID is null
+            // by now, so no row looks chosen until the user picks one.
             dataGridViewX1.DataSource = ds.Tables[0];
         }
 
@@ -113,7 +120,7 @@
             cmd.Parameters.AddWithValue("@id", int.Parse(ID));
             DataRepository.Provider.ExecuteNonQuery(cmd);
             MessageBox.Show("Data Telah Dihapus", "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            // Reloading also resets ID, so a second delete needs a new row click.
+            // Reloading also resets ID, so a second delete needs a row to be chosen again.
             LoadData();
         }
 
@@ -141,7 +148,64 @@
             {
                 return;
             }
-            ID = dataGridViewX1["ID", e.RowIndex].Value.ToString();
+            ID = IDBaris(dataGridViewX1.Rows[e.RowIndex]);
+        }
+
+        /// <summary>
+        /// Key text of a grid row, or null for no row, the empty new-entry row, or a row whose ID
+        /// cell holds no value.
+        /// </summary>
+        string IDBaris(DataGridViewRow row)
+        {
+            if (row == null || row.IsNewRow)
+            {
+                return null;
+            }
+            object value = row.Cells["ID"].Value;
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+            return value.ToString();
+        }
+
+        private void dataGridViewX1_KeyUp(object sender, KeyEventArgs e)
+        {
+            // These keys move the grid's current row without a click; the chosen row moves with
+            // it, so a delete acts on the highlighted row.
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.Enter:
+                    ID = IDBaris(dataGridViewX1.CurrentRow);
+                    break;
+            }
+        }
+
+        private void dataGridViewX1_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Binding and sorting make the grid's first row current; put the highlight back on
+            // the chosen row instead, or clear it when no row is chosen.
+            if (ID != null)
+            {
+                DataGridViewColumn kolom = dataGridViewX1.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                foreach (DataGridViewRow row in dataGridViewX1.Rows)
+                {
+                    if (kolom != null && IDBaris(row) == ID)
+                    {
+                        dataGridViewX1.CurrentCell = row.Cells[kolom.Index];
+                        return;
+                    }
+                }
+            }
+            ID = null;
+            dataGridViewX1.ClearSelection();
+            dataGridViewX1.CurrentCell = null;
         }
 
         private void elRichPanel1_FooterButtonClick(object sender, Klik.Windows.Forms.v1.Common.HeaderButtonClickEventArgs e)
